The icon framing in the loot helpers puts the eye straight behind the centre of the bounds, so a tilted or deep object ends up off-centre in its icon: one side touches the edge while the other has slack. It also assumes a perspective camera. With an orthographic icon camera, moving the rig changes nothing and the size is never fitted. The far clip plane is never checked, pitch is the only way to turn the view, and callers have to measure their prefab's bounds by hand. Icons should come out centred and fitted for both camera kinds. A yaw for three-quarter views is wanted, along with a way to take the bounds from what the prefab actually shows.

FrameIcon works on the "SemiIcon Maker" rig. It finds the camera, optionally tilts the rig by `pitch` about the eye's right, and turns the eye's axes into root space. It then walks the eight corners of the bounds and keeps, for each one, the distance that corner needs: `margin * |x| / tanH - z` and the same for y with tanV. The largest of these becomes `dist`. The rig is finally shifted so the eye sits at `local.center - fwd * dist`. The header comment promises a centred icon, but only the bounds' centre is centred. Under perspective, a corner that is nearer the eye projects larger than its mirror image farther away. Using |x| treats both sides as if they needed the same room, so whichever side is nearer touches the edge and the other side has a gap.

A concrete case makes this plain. Take margin 1 and tanH 0.5, and a box whose corners, seen from the eye, sit at lateral offset and depth (x, z) of ±(0.8, 0.9) and ±(1.2, 0.1). The present loop gives dist = max(1.6 − 0.9, 2.4 − 0.1, 2.4 + 0.1, 1.6 + 0.9) = 2.5. Projected, the corners then land at 1.2/2.6 ≈ 0.46 on the right and −1.2/2.4 = −0.5 and −0.8/1.6 = −0.5 on the left. The view's edge is at ±0.5, so the image runs from −0.5 to about 0.46. It touches the left edge and sits visibly off to one side.

The cure is to let the eye move sideways as well as back. Put the eye at lateral offset e and distance d behind the centre. A corner fits when margin·|x − e| ≤ tanH·(d + z), and that splits into two linear inequalities per corner. If hiX is the largest margin·x − tanH·z over the corners and loX the largest −margin·x − tanH·z, then every corner fits exactly when tanH·d ≥ hiX − margin·e and tanH·d ≥ loX + margin·e. The smallest d satisfies both with equality. That gives e = (hiX − loX)/(2·margin) and d = (hiX + loX)/(2·tanH). Both extreme corners then sit on the edges, so the image is centred. In the example, hiX = max(0.35, 1.15, −1.15, −0.35) = 1.15 and loX = 1.25. That gives d = 2.4 and e = −0.05, and the corners now project to 1.25/2.5 = 0.5, −1.15/2.3 = −0.5 and −0.75/1.5 = −0.5. The image is centred, and the object is slightly larger than before because the wasted slack is gone.

The same is done for y with tanV. The two axes generally ask for different distances, so the larger wins. For the axis that gets more distance than it needs, the same e still lies in the middle of the offsets that fit. The bounds still fit and the image stays close to centred, if not exactly so. The near-clip rule can also raise d, with the same result. I considered solving for exact image centring at the final distance. That needs a small search rather than a closed form, and the midpoint is already much better than the present eye-behind-centre placement, so I stay with the midpoint.

For a box that is symmetric in the view, nothing changes. Take the existing comment's example of x = ±0.5 at z = 0 with tanH 0.5 and margin 1.15. hiX and loX are both 0.575, so e = 0 and d = 1.15, exactly the distance the old comment states. An axis-aligned square with corners (±1, ±1) at tanH 0.5 and margin 1 gives d = 3 both ways. Icons that already look right stay put, and only the lopsided ones move.

The offsets are divided by the margin. A margin of zero or less never made sense for a framing anyway, so the margin is held at a small positive floor before the loop and the division cannot blow up.

An orthographic icon camera is the second gap. The present code reads `cam.fieldOfView` whatever the camera is. Unity ignores that value for an orthographic camera, so the computed distance does nothing for the size, and the object is cropped or tiny depending on whatever `orthographicSize` the rig shipped with. For such a camera I take the plain min and max of x and y over the corners and put the eye at their midpoint. `orthographicSize`, which is half the view height, is set to the margin times the larger of half the height and half the width over the aspect. It gets a tiny floor so an empty box cannot set it to zero. Distance then only has to satisfy the near-clip rule.

The near-clip rule itself stays as it is. `behind` was the largest −z, starting from 0, and that is the same value as minus the smallest z, also starting from 0. So the nearest corner is still kept 0.02 past the near plane. I add its counterpart for the far plane. If the farthest corner, at dist plus the largest z, would land beyond `farClipPlane`, the plane is pushed out to 0.02 past it. A large prefab framed from far away would otherwise lose its back half. The plane only ever grows, so rigs that already see everything keep their settings.

The aspect moves into a small helper. It still prefers the SemiIconMaker's render texture, as today. When that is missing it now falls back to the camera's own target texture before assuming a square, and it returns 1 if the texture's height is zero rather than dividing by it. I keep the texture in a `Texture` local so that either source's type fits.

Yaw comes in as a new optional parameter after `margin`. Existing calls keep compiling and behave as before with a yaw of 0. It turns the rig about the prefab's up axis, and it is applied before the pitch, so the pitch tilts about the eye's right as the yaw has left it. Applying it the other way round would tilt about a stale axis and roll the view.

The corner sign pattern now serves two places, so it becomes a small `Corner(i)` helper carrying the old i = 5 example in its comment. The second user is a new `RenderedBounds(GameObject root)`, which measures what a prefab actually shows. CloneValuable disables every renderer it inherits, so a bounds helper must skip disabled renderers, or the hidden vanilla mesh would inflate the box. I also skip anything under the icon rig. Renderers whose objects up to the root are inactive are skipped too. `activeInHierarchy` cannot be used here, because the template lives under an inactive holder and every object would read as inactive. Only mesh and skinned mesh renderers count, the latter in its bind pose, since particle and line bounds on an inactive template are not meaningful. Each corner of a mesh's own box goes through its renderer's transform and back into root space. With nothing to measure, the result is an empty box at the root's origin.

Other behaviour stays as it was. A prefab without the rig is still left untouched, the camera lookup and the 30° fallback are unchanged, and a rig without any camera still uses its own transform as the eye, with no clip planes to respect. Booth clones, feels, fits and registers its prefab without touching any of this, so its path is unaffected. Callers of FrameIcon will notice three things: lopsided icons become centred and a little tighter, orthographic rigs get their size set, and the far plane can grow.

A test should pin the asymmetric example above, asserting a distance of 2.4 and an offset of −0.05 along the eye's right where the old code gave 2.5 and 0. It should also pin the symmetric case at 1.15, to show unchanged framings stay unchanged. For an orthographic camera, a box 2 wide and 1 tall under a square texture with margin 1 should come out with size 1. A clone from CloneValuable with one added visible cube should give RenderedBounds equal to that cube's box alone.

@@ -8,10 +8,13 @@
 // Making an item out of what REPO already has.
 internal static partial class Loot
 {
-    // Frames a prefab's icon: the "SemiIcon Maker" rig is moved (and, with `pitch` in degrees,
-    // tilted) so that every corner of the bounds fits the icon camera's view, centred, with
-    // `margin` to spare.
-    internal static void FrameIcon(GameObject root, Bounds local, float pitch = 0f, float margin = 1.15f)
+    // Frames a prefab's icon: the "SemiIcon Maker" rig is turned (with `yaw` in degrees about the
+    // prefab's up, then `pitch` in degrees about the eye's right) and moved so that every corner
+    // of the bounds fits the icon camera's view with `margin` to spare. The bounds' image is
+    // centred in the view, which for a perspective camera can put the eye a little off the
+    // bounds' centre. An orthographic camera has its size fitted instead of a distance.
+    internal static void FrameIcon(GameObject root, Bounds local, float pitch = 0f, float margin = 1.15f,
+                                   float yaw = 0f)
     {
         // A prefab without the rig is left untouched.
         var maker = root.transform.Find("SemiIcon Maker");
@@ -23,15 +26,20 @@
         var cam = semi && semi.iconCamera ? semi.iconCamera : maker.GetComponentInChildren<Camera>(true);
         var eye = cam ? cam.transform : maker;
 
+        // Yaw turns first, about the prefab's up, so the pitch tilts about the eye's right as the
+        // yaw has left it.
+        if (yaw != 0f)
+            maker.rotation = Quaternion.AngleAxis(yaw, root.transform.up) * maker.rotation;
         if (pitch != 0f)
             maker.rotation = Quaternion.AngleAxis(pitch, eye.right) * maker.rotation;
+
+        // The lateral offsets below are divided by the margin, so it is held above zero.
+        margin = Mathf.Max(margin, 0.01f);
 
         // With no camera, a 30° vertical field of view is assumed.
         var tanV = Mathf.Tan((cam ? cam.fieldOfView : 30f) * 0.5f * Mathf.Deg2Rad);
         // For example, a 256×128 render texture gives an aspect of 2, so tanH is twice tanV.
-        var aspect = semi && semi.renderTexture
-            ? (float)semi.renderTexture.width / semi.renderTexture.height
-            : 1f;
+        var aspect = IconAspect(semi, cam);
         var tanH = tanV * aspect;
 
         var t = root.transform;
@@ -41,28 +49,129 @@
         var right = t.InverseTransformDirection(eye.right);
         var up    = t.InverseTransformDirection(eye.up);
 
-        // The distance each corner needs, measured at that corner's own depth.
-        float dist = 0f, behind = 0f;
-        // The bits of i pick each axis's sign. i = 5 (binary 101) gives (+x, −y, +z).
+        // For each view axis, hiX is the largest margin·x − tanH·z over the corners and loX the
+        // largest −margin·x − tanH·z (hiY and loY likewise with tanV). An orthographic view needs
+        // only the plain extremes. The depth extremes start at 0, the bounds' centre.
+        float hiX = float.MinValue, loX = float.MinValue, hiY = float.MinValue, loY = float.MinValue;
+        float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
+        float minZ = 0f, maxZ = 0f;
         for (var i = 0; i < 8; i++)
         {
-            var corner = Vector3.Scale(local.extents,
-                new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+            var corner = Vector3.Scale(local.extents, Corner(i));
             var x = Vector3.Dot(corner, right);
             var y = Vector3.Dot(corner, up);
             var z = Vector3.Dot(corner, fwd);
-            // A corner at lateral offset x and depth z fits when margin·|x| ≤ tanH·(dist + z). For
-            // example, x = 0.5, tanH = 0.5, margin 1.15 and z = 0 need dist ≥ 1.15.
-            dist = Mathf.Max(dist, margin * Mathf.Abs(x) / tanH - z, margin * Mathf.Abs(y) / tanV - z);
-            behind = Mathf.Max(behind, -z);
-        }
-        // This keeps the corner nearest the camera 0.02 past the near clip plane.
-        if (cam) dist = Mathf.Max(dist, behind + cam.nearClipPlane + 0.02f);
-
-        var want = t.TransformPoint(local.center - fwd * dist);
+            hiX = Mathf.Max(hiX, margin * x - tanH * z);
+            loX = Mathf.Max(loX, -margin * x - tanH * z);
+            hiY = Mathf.Max(hiY, margin * y - tanV * z);
+            loY = Mathf.Max(loY, -margin * y - tanV * z);
+            minX = Mathf.Min(minX, x); maxX = Mathf.Max(maxX, x);
+            minY = Mathf.Min(minY, y); maxY = Mathf.Max(maxY, y);
+            minZ = Mathf.Min(minZ, z); maxZ = Mathf.Max(maxZ, z);
+        }
+
+        // With the eye at lateral offset e and distance d behind the centre, a corner fits when
+        // margin·|x − e| ≤ tanH·(d + z). Over all corners that is tanH·d ≥ hiX − margin·e and
+        // tanH·d ≥ loX + margin·e, which the smallest d meets with e = (hiX − loX) / (2·margin)
+        // and d = (hiX + loX) / (2·tanH), both extreme corners then touching the edges. For a
+        // larger d, as the other axis or the near plane may ask, that e still fits and the image
+        // stays close to centred. For example, x = ±0.5 at z = 0 with tanH = 0.5 and margin 1.15
+        // gives e = 0 and d = 1.15.
+        float dist, offX, offY;
+        if (cam && cam.orthographic)
+        {
+            // Distance does not change an orthographic image, so the size is fitted instead: half
+            // the height, or half the width over the aspect, whichever is larger, with margin.
+            offX = (minX + maxX) * 0.5f;
+            offY = (minY + maxY) * 0.5f;
+            cam.orthographicSize = Mathf.Max(0.01f,
+                margin * Mathf.Max((maxY - minY) * 0.5f, (maxX - minX) * 0.5f / aspect));
+            dist = 0f;
+        }
+        else
+        {
+            offX = (hiX - loX) * 0.5f / margin;
+            offY = (hiY - loY) * 0.5f / margin;
+            dist = Mathf.Max(0f, (hiX + loX) * 0.5f / tanH, (hiY + loY) * 0.5f / tanV);
+        }
+
+        if (cam)
+        {
+            // This keeps the corner nearest the camera 0.02 past the near clip plane, and pushes
+            // the far clip plane out when the farthest corner would land beyond it.
+            dist = Mathf.Max(dist, -minZ + cam.nearClipPlane + 0.02f);
+            var far = dist + maxZ + 0.02f;
+            if (far > cam.farClipPlane) cam.farClipPlane = far;
+        }
+
+        var want = t.TransformPoint(local.center + right * offX + up * offY - fwd * dist);
         // The rig is shifted by the eye's offset, so the eye lands on the target point and the rig
         // origin does not.
         maker.position += want - eye.position;
+    }
+
+    // The sign pattern of corner i of a box, i from 0 to 7: the bits of i pick each axis's sign,
+    // so i = 5 (binary 101) gives (+x, −y, +z).
+    static Vector3 Corner(int i) =>
+        new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+
+    // The icon's width over its height: the SemiIconMaker's render texture if there is one, else
+    // the camera's own target texture, else square.
+    static float IconAspect(SemiIconMaker semi, Camera cam)
+    {
+        Texture tex = null;
+        if (semi && semi.renderTexture) tex = semi.renderTexture;
+        else if (cam && cam.targetTexture) tex = cam.targetTexture;
+        return tex && tex.height > 0 ? (float)tex.width / tex.height : 1f;
+    }
+
+    // The bounds, in root space, of what the prefab shows: every enabled mesh renderer under
+    // root, outside the icon rig, whose objects up to root are active. Renderers that
+    // CloneValuable hid are left out, and so are particles, lines and sprites. A skinned mesh is
+    // measured in its bind pose. With nothing shown, an empty box at the root's origin comes
+    // back. The result can be passed straight to FrameIcon.
+    internal static Bounds RenderedBounds(GameObject root)
+    {
+        var t = root.transform;
+        var maker = t.Find("SemiIcon Maker");
+        var b = new Bounds(Vector3.zero, Vector3.zero);
+        var found = false;
+        foreach (var r in root.GetComponentsInChildren<Renderer>(true))
+        {
+            if (!r.enabled || !ShownUnder(r.transform, t)) continue;
+            if (maker && r.transform.IsChildOf(maker)) continue;
+
+            Mesh mesh = null;
+            if (r is MeshRenderer)
+            {
+                var mf = r.GetComponent<MeshFilter>();
+                if (mf) mesh = mf.sharedMesh;
+            }
+            else if (r is SkinnedMeshRenderer smr)
+                mesh = smr.sharedMesh;
+            if (!mesh) continue;
+
+            // Each corner of the mesh's own box goes through the renderer's transform into root
+            // space, so a turned part is measured by its turned corners.
+            var own = mesh.bounds;
+            for (var i = 0; i < 8; i++)
+            {
+                var p = t.InverseTransformPoint(
+                    r.transform.TransformPoint(own.center + Vector3.Scale(own.extents, Corner(i))));
+                if (found) b.Encapsulate(p);
+                else { b = new Bounds(p, Vector3.zero); found = true; }
+            }
+        }
+        return b;
+    }
+
+    // Whether x and every parent below root are active themselves. A template sits under an
+    // inactive holder, so activeInHierarchy would say no for everything.
+    static bool ShownUnder(Transform x, Transform root)
+    {
+        for (; x && x != root; x = x.parent)
+            if (!x.gameObject.activeSelf) return false;
+        return true;
     }
 
     // A hidden, inactive holder for a prefab template.
